Comparing two voltage device items only tells a caller whether they match. When they do not, there is no way to learn whether the main item, the auto option item or both differ without repeating the comparison by hand. Callers should be able to ask one item which of its option items differ from another's, so that they can act on just those. The existing equality check must keep its results.

Equals on VoltageDeviceItemAttribute folds everything into one bool. Its last test asks AutoOptionItem whether it equals the other side's AutoOptionItem and returns early if it does not; only after that does result become true. Whatever made the comparison fail is lost at the return. VoltageDeviceDescription holds one of these objects in its Attribute property, so code working with a description probably wants to know which half has moved, for instance to refresh or apply only that half. Today it has to call Equals on the option items itself, and each place that does so repeats knowledge that belongs to this class.

I want the answer to be a single value that can name neither, either or both option items. A flags enum fits: None is 0, MainItem is 1 and AutoOptionItem is 2, so both together make 3. Two separate bool methods would also work, but a caller interested in both would make two calls and combine them. The enum sits in the same namespace, next to the class it describes, and its member names repeat the property names so that the mapping needs no explanation.

GetDifferences must not stop at the first mismatch, which is the essential departure from the early return in Equals. It asks each option item through the same Equals call that the item type already offers, so I add no second rule for what counts as different. I considered making Equals return whether GetDifferences gives None, which would leave one traversal. But the early return means a later item is not always looked at, and evaluating both every time could change what happens if an option item has been set to null. Leaving Equals alone keeps its results and its exceptions exactly as they are, at the price of a few similar lines.

Take two items whose main items are equal, while one AutoOptionItem has Status true and the other has Status false. Equals goes into the AutoOptionItem branch and reports a mismatch with no further detail. GetDifferences on the same pair gives AutoOptionItem, value 2. If the main items differ as well, Equals has nothing more to say, whereas GetDifferences gives MainItem combined with AutoOptionItem, value 3. For two freshly constructed items it should give None, assuming the defaults compare equal, as I expect.

A test should pin down all four combinations, above all the one where both differ, since an early return would slip through the single-difference cases. It should also check that None appears exactly when Equals is true for those same pairs. A null argument, or a null option item on the receiving side, throws in GetDifferences just as dereferencing it does in the AutoOptionItem test; I add no special handling, because reporting a missing item as a difference would be a new meaning that nobody has asked for.

@@ -11,6 +11,17 @@
 
 namespace Norrano.WmiAcpi.PowerManagement
 {
+    /// <summary>
+    /// Names the option items in which two VoltageDeviceItemAttribute objects differ.
+    /// </summary>
+    [Flags]
+    public enum VoltageDeviceItemDifferences
+    {
+        None = 0,
+        MainItem = 1,
+        AutoOptionItem = 2
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -73,6 +84,27 @@
             }
 
             result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which option items differ from those of the other object; None if both are equal.
+        /// </summary>
+        public VoltageDeviceItemDifferences GetDifferences(VoltageDeviceItemAttribute other)
+        {
+            VoltageDeviceItemDifferences result = VoltageDeviceItemDifferences.None;
+
+            // Unlike Equals, this always checks both items, so that both can be reported.
+            if (!this.MainItem.Equals(other.MainItem))
+            {
+                result |= VoltageDeviceItemDifferences.MainItem;
+            }
+
+            if (!this.AutoOptionItem.Equals(other.AutoOptionItem))
+            {
+                result |= VoltageDeviceItemDifferences.AutoOptionItem;
+            }
+
             return result;
         }
     }
